Opening a report throws away the one already open before the new file has proved readable. If that file is damaged or comes from a newer version, the user gets a notification and an empty or half-loaded report in place of their measurements. A merge that fails midway can likewise leave stray content behind. A failed open or merge should still notify, but the report that was open must come back as it was. If the open report cannot be safeguarded first, the import should not start, and the user should be notified.

The stream version of OpenAsync calls m_bundle.Clear(false) before it reads anything from the stream. Only then does it await m_bundle.OpenAsync. If that throws, the catch block adds a notification and the finally block refreshes the views from whatever the bundle now holds. The comment beside the clear says so plainly: a failed open leaves a partial or empty report, not the previous one.

The cause is the order of operations on a single bundle. The old contents have to go before the new ones come in, and nothing keeps a copy in between. The notification tells the user that the file could not be opened, but not that their own report went with it. For measurements taken on site, that is a poor trade for picking the wrong file.

MergeAsync has a milder form of the same problem. It does not clear first, so the original items survive, but its catch block only notifies. Anything m_bundle.MergeAsync added before it threw is left in the report. I infer from the shape of the call, which writes into m_bundle.Report directly, that a partial merge is possible; whether the bundle guards against it internally still has to be checked. Undoing it costs nothing extra once the open case is handled.

Take an open report with three items and a file that makes the bundle throw a VersionException before it loads anything. Today the three items are cleared, the newer-version notification appears, and the views refresh to an empty report. With the new lines the same notification appears, the backup is loaded into the bundle, and the views refresh to the three items.

Now take the same three items and a merge of a five-item file that fails after two items have gone in. Today the report ends up with five items, two of them from a file the user was told had failed. With the new lines it ends up with the original three. A merge that succeeds still gives eight, since the backup is only read when something throws.

The obvious alternative is to load the incoming file into a second Bundle and swap it in on success. I decide against it because the model works on one bundle instance and the existing code changes it in place, so other holders of that reference would probably keep looking at the old one. A separate bundle would also need its own directory, and the swap would have to move files between directories. Validating the stream first is no better: it would mean reading it twice, and a stream passed by a caller may not be seekable.

So I take a backup: serialize the open report, zip it to a uniquely named file in AppResources.TempDirectory, run the change, and load the zip back if the change throws. Serializing before zipping matters, because edits that exist only in memory would otherwise be missing from the copy. The zip is produced in Task.Run so that a report full of images does not hold up the calling thread while it is written.

OpenAsync and MergeAsync currently carry identical catch blocks, and both now need identical backup handling around them. I put all of that in one private method, ChangeOrRestoreAsync, which takes the actual work as a Func<Task>. Each public method then states only what it does to the bundle. The distinction between VersionException and every other exception moves there unchanged, and so does the refresh that runs on success and failure alike. The notification is still added before the refresh.

The backup itself can fail, for instance on a full disk. In that case backedUp stays false, the change never starts, and the failure is reported as a notification. This is a visible difference: today the open would go ahead. I think refusing is right, because going ahead without a copy is exactly the situation this is meant to end. Nothing has been cleared at that point, so there is nothing to restore either.

Restoring can fail too. TryRestoreAsync catches that, adds a second notification and returns false, so the method still does not throw for it, in keeping with how load failures are treated here. In that one case I leave the zip in the temp directory, since it may be the only good copy of the report. In every other case it is deleted. If the deletion fails, that goes to the console through Log, because a leftover temporary file is no reason to alarm the user after a successful open.

The restore deliberately does not repeat the step that sets CalibrationDue to null for devices whose model starts with "iVA". That step belongs to loading a report at startup or from an incoming file. The backup is a copy of what was open a moment earlier, and if that report held a due date then, it should hold it afterwards. For the same reason the restore passes no upgrade callback: the zip has just been written by this version, so there should be nothing to upgrade.

What happens when the user declines the upgrade prompt depends on the bundle. If it answers a refusal by throwing, the previous report now comes back, which is what someone pressing Cancel would expect. If it returns quietly instead, this change does not see a failure, and an open still ends with the cleared report. That behaviour should be checked, but I would not guess at it by wrapping the prompt here.

There are costs. Every open and merge now writes a zip of the current report, including the ones that succeed, so large reports need some extra time and temporary space. There is also a short wait before the clear that did not exist before. An item recorded during that wait may miss the backup, and an open would clear it as well. The bundle is already exposed in the same way while its own asynchronous load is running, so I accept that and do not add locking.

Tests should pin down the outcomes, not the mechanism. Opening a damaged stream over a three-item report should leave the same three items in the same Bundle instance, with one notification. A newer-version stream should do the same with its dedicated notification. A merge that throws partway should leave the item count at three, and a successful one should still add its items. After each of these the temp directory should hold no leftover zip, and an unwritable temp directory should leave the open report untouched and add a notification.

@@ -7,7 +7,8 @@
  * RecordResult turns a live trace, its devices, valid limit results and power measurements into
  * one report item of the matching measurement type. Saving and PDF generation first copy
  * contractor details from the app state into the report, serialize, then zip or render. Failures
- * while loading or merging become notifications instead of propagating to the caller.
+ * while loading or merging become notifications instead of propagating to the caller, and a failed
+ * open or merge puts the report that was open before it back from a temporary zip.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
 		/// <summary>
 		/// Chooses between adding the file's items to the open report (merge true) and replacing
-		/// the open report with the file (merge false).
+		/// the open report with the file (merge false). Either way the open report is put back when
+		/// the file cannot be loaded.
 		/// </summary>
 		public async Task ImportAsync(string fileName, bool merge)
 		{
@@ -160,15 +162,14 @@
 
 		/// <summary>
 		/// Replaces the open report with the stream's contents; on any failure a notification is
-		/// added and the exception is not rethrown.
+		/// added, the previous report is put back and the exception is not rethrown.
 		/// </summary>
 		public async Task OpenAsync(Stream stream)
 		{
-			try
-			{
-				// The current contents are cleared before loading, so a failed open leaves
-				// whatever OpenAsync managed to load, or an empty report, rather than the previous
-				// one.
+			await ChangeOrRestoreAsync(async () =>
+			{
+				// The current contents are cleared before loading; by now they are in the backup
+				// that ChangeOrRestoreAsync loads again when anything below throws.
 				m_bundle.Clear(false);
 				// PromptForReportUpgrade is passed as a callback so the bundle can ask the user
 				// before upgrading an older report format.
@@ -176,26 +177,7 @@
 				m_bundle.Devices.Where(d => d.Model.StartsWith("iVA", StringComparison.InvariantCultureIgnoreCase)).ToList()
 						.ForEach(iva => iva.Details.ForEach(detail => { detail.CalibrationDue = null; }));
 				
-			}
-			catch (Exception ex)
-			{
-				// A VersionException gets a dedicated "newer version" error notification; every
-				// other exception is reported through the generic system exception notification.
-				if (ex is VersionException)
-				{
-					AppResources.NotificationManager.AddNotification(NewerVersionNotification);
-				}
-				else
-				{
-					AppResources.NotificationManager.AddSystemExceptonNotification(ex);
-				}
-			}
-			finally
-			{
-				// Runs on success and failure alike so the views always match whatever state the
-				// bundle ended in.
-				RefreshBundle();
-			}
+			});
 		}
 
 		public async Task MergeAsync(string fileName)
@@ -209,30 +191,15 @@
 		/// <summary>
 		/// Merges the stream's report into the open report without clearing it first; a report for
 		/// a different device under test triggers PromptForMergeDutMismatch, and errors are turned
-		/// into notifications the same way as in OpenAsync.
+		/// into notifications, with the open report put back, the same way as in OpenAsync.
 		/// </summary>
 		public async Task MergeAsync(Stream stream)
 		{
-			try
+			await ChangeOrRestoreAsync(async () =>
 			{
 				await m_bundle.MergeAsync(stream, m_bundle.Report, PromptForReportUpgrade,
 										  0, PromptForMergeDutMismatch);
-			}
-			catch (Exception ex)
-			{
-				if (ex is VersionException)
-				{
-					AppResources.NotificationManager.AddNotification(NewerVersionNotification);
-				}
-				else
-				{
-					AppResources.NotificationManager.AddSystemExceptonNotification(ex);
-				}
-			}
-			finally
-			{
-				RefreshBundle();
-			}
+			});
 		}
 
 		/// <summary>
@@ -261,6 +228,74 @@
 		private Notification NewerVersionNotification =>
 			new Notification(NotificationType.Error, "Reports_NewerVersion_Title",
 							 "Reports_NewerVersion_Summary", null);
+
+		/// <summary>
+		/// Runs a change to the bundle's contents and puts the open report back when it throws.
+		/// The report is zipped to the temp directory first; if that already fails, the change is
+		/// not started. Failures become notifications and are not rethrown.
+		/// </summary>
+		private async Task ChangeOrRestoreAsync(Func<Task> change)
+		{
+			string backup     = Path.Combine(AppResources.TempDirectory, Guid.NewGuid() + AppResources.ReportFileExtension);
+			bool   backedUp   = false;
+			bool   keepBackup = false;
+			try
+			{
+				// Serialized first so the backup holds the report as it is in memory.
+				m_bundle.Serialize();
+				await Task.Run(() => m_bundle.Zip(backup));
+				backedUp = true;
+				await change();
+			}
+			catch (Exception ex)
+			{
+				// A VersionException gets a dedicated "newer version" error notification; every
+				// other exception is reported through the generic system exception notification.
+				if (ex is VersionException)
+				{
+					AppResources.NotificationManager.AddNotification(NewerVersionNotification);
+				}
+				else
+				{
+					AppResources.NotificationManager.AddSystemExceptonNotification(ex);
+				}
+				// A backup that could not be loaded again may be the only good copy, so it stays.
+				keepBackup = backedUp && ! await TryRestoreAsync(backup);
+			}
+			finally
+			{
+				// Runs on success and failure alike so the views always match whatever state the
+				// bundle ended in.
+				RefreshBundle();
+				try
+				{
+					if (! keepBackup && File.Exists(backup)) File.Delete(backup);
+				}
+				catch (Exception ex)
+				{
+					Log("Could not delete report backup: {0}", ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the backup into the same bundle, with calibration due dates left as they were.
+		/// Resolves to false, after adding a notification, when the backup cannot be loaded.
+		/// </summary>
+		private async Task<bool> TryRestoreAsync(string backup)
+		{
+			try
+			{
+				m_bundle.Clear(false);
+				await m_bundle.OpenAsync(backup);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AppResources.NotificationManager.AddSystemExceptonNotification(ex);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Contractor data is written into the report before Serialize so the zipped file carries
